The object that hands out the linear pavement-mark data-access classes fixes the concrete class behind every property. Code that needs one of them to behave differently, say a specialised inspection DAL or a stand-in for a test, has no clean way to swap just that one and would have to rebuild the whole set. Let a derived class supply its own DAL for any of the nine properties while the rest keep working as they do now, including creation on first read and reuse afterwards. Existing users of the class must see no difference.

Each of the nine properties has the same shape: it returns its backing field, and when that field is null it constructs a specific class with ConnectionProvider, stores it and returns it. The choice of class is therefore buried in the getter expression, together with the storing. Inspection always means a new InspectionDAL, Project always means a new ProjectDAL, and so on down to LinearMarkTypePartial.

That leaves a derived class with nothing to work with. The properties are not virtual, so they cannot be overridden, and the backing fields are private, so a derived class cannot put its own object in before the first read. It could hide a property with a member of the same name, but code that reads the property through the base type would still get the built-in DAL. That matters here, because the module manager assigns a new LinearMarkSQLServerDataAccessLayer to a shared OMDAL member and the linear code probably reads everything through that member, under whatever more general type it has.

The smallest useful step is to separate the two jobs the getter does. Deciding which object to build moves into one protected virtual method per DAL, and the getter keeps the decision of when to build and the storing of the result. The default body of each method is exactly the construction that sits in the getter today, with the same ConnectionProvider argument, so an instance of the class itself produces the same objects at the same moments.

I considered simply marking the properties virtual. It is a shorter change, but it hands the derived class the wrong piece of work: every override would have to repeat the null check and keep its own field, and one that forgot would quietly build a new DAL on each read. Public setters are the other obvious route. They would let anyone holding the object replace a DAL at any time, including after other code has already taken the earlier one, which is a much wider opening than the need calls for. Making the fields protected has a similar flaw, since a derived constructor would have to fill them early and lose the creation on first read.

Take a derived class that wants its own inspection DAL. Today, reading Inspection through the base type with _Inspection still null gives an InspectionDAL, whatever the derived class declares. With the new lines, that same first read calls CreateInspectionDAL, the override returns the specialised object, and the getter stores it; a second read finds the field filled and returns that same object without calling the method again. Reading Project on the same instance still yields a ProjectDAL, because CreateProjectDAL has not been overridden.

For a plain instance the comparison is duller, as it should be. A first read of LinearMark gives a new LinearMarkDAL built on ConnectionProvider under the present lines and also under the new ones, and a second read returns the stored instance in both cases. The names and types of the public properties stay put, so the assignment in the module manager keeps compiling and gets what it gets now.

There are two edge cases worth stating in the comments. If an override returns null, the getter stores null, hands null to its caller and asks again at the next read; I would rather document that an override must return an object than add a check that the default bodies never need. The other is the connection: the header comment promises that all DALs from one instance share a connection provider, and an override could break that by building its DAL on something else. The promise therefore has to be narrowed to the default methods, with the advice that overrides pass ConnectionProvider on as well.

The methods are called only from the getters, at first read. An override therefore runs after construction has finished in the ordinary case, and can rely on fields that the derived constructor sets. I cover all nine properties rather than only the likely candidates, since a partial set would leave people guessing which DALs can be swapped. The comment on the backing fields also gains a pointer to the new methods, because that is where someone extending the class would look first.

A test should derive from the class, override one method with a counter, and read the matching property twice: the counter should stand at one and both reads should return the same object. It should also check that a property without an override still returns its built-in type. Whether that can run without a live database depends on what the DAL constructors do with the provider, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives the linear pavement-mark code one object through which it reaches each of its data-access
- * classes. Each property builds its DAL on first use from this object's ConnectionProvider and
- * returns the cached instance afterwards, so all DALs obtained from one instance share the same
- * connection provider.
+ * classes. Each property gets its DAL from the matching Create method on first use and returns the
+ * cached instance afterwards. The Create methods here build every DAL from this object's
+ * ConnectionProvider, so those DALs all share it. A derived class can override a Create method to
+ * supply its own DAL, and should build it from the same ConnectionProvider.
  */
 using DALRINOR.Common.DB;
 using DALRINOR.Common.DB.PCL;
@@ -22,7 +23,8 @@
       { }
 
       /// <summary>
-      /// These backing fields stay null until their property is first read.
+      /// These backing fields stay null until their property is first read. A derived class supplies
+      /// its own DAL by overriding the matching Create method, not by setting a field.
       /// </summary>
       private ILinearMarkDAL _LinearMark;
       private ISegmentDAL _Segment;
@@ -38,47 +40,70 @@
       {
          // The null-coalescing assignment creates the DAL only when the field is null, so later
          // reads return the same instance.
-         get { return _LinearMark ?? (_LinearMark = new LinearMarkDAL(ConnectionProvider)); }
+         get { return _LinearMark ?? (_LinearMark = CreateLinearMarkDAL()); }
       }
 
       public IInspectionDAL Inspection
       {
-         get { return _Inspection ?? (_Inspection = new InspectionDAL(ConnectionProvider)); }
+         get { return _Inspection ?? (_Inspection = CreateInspectionDAL()); }
       }
 
       public IProjectDAL Project
       {
-         get { return _Project ?? (_Project = new ProjectDAL(ConnectionProvider)); }
+         get { return _Project ?? (_Project = CreateProjectDAL()); }
       }
 
       public IDataCollectDAL DataCollect
       {
-         get { return _DataCollect ?? (_DataCollect = new DataCollectDAL(ConnectionProvider)); }
+         get { return _DataCollect ?? (_DataCollect = CreateDataCollectDAL()); }
       }
 
       public ISegmentDAL Segment
       {
-         get { return _Segment ?? (_Segment = new SegmentDAL(ConnectionProvider)); }
+         get { return _Segment ?? (_Segment = CreateSegmentDAL()); }
       }
 
       public ILinearMarkDataManagerDAL LinearMarkDataManager
       {
-         get { return _LinearMarkDataManager ?? (_LinearMarkDataManager = new LinearMarkDataManagerDAL(ConnectionProvider)); }
+         get { return _LinearMarkDataManager ?? (_LinearMarkDataManager = CreateLinearMarkDataManagerDAL()); }
       }
 
       public ILinearMarkTypeDAL LinearMarkType
       {
-         get { return _LinearMarkType ?? (_LinearMarkType = new LinearMarkTypeDAL(ConnectionProvider)); }
+         get { return _LinearMarkType ?? (_LinearMarkType = CreateLinearMarkTypeDAL()); }
       }
 
       public ILinearDefaultDAL LinearDefault
       {
-         get { return _LinearDefault ?? (_LinearDefault = new LinearDefaultDAL(ConnectionProvider)); }
+         get { return _LinearDefault ?? (_LinearDefault = CreateLinearDefaultDAL()); }
       }
 
       public ILinearMarkTypePartialDAL LinearMarkTypePartial
       {
-         get { return _LinearMarkTypePartial ?? (_LinearMarkTypePartial = new LinearMarkTypePartialDAL(ConnectionProvider)); }
+         get { return _LinearMarkTypePartial ?? (_LinearMarkTypePartial = CreateLinearMarkTypePartialDAL()); }
       }
+
+      /// <summary>
+      /// Each Create method builds the DAL behind the property of the same name. The property calls
+      /// it on first read and keeps the result, so an override need not cache anything. An override
+      /// must not return null.
+      /// </summary>
+      protected virtual ILinearMarkDAL CreateLinearMarkDAL() { return new LinearMarkDAL(ConnectionProvider); }
+
+      protected virtual IInspectionDAL CreateInspectionDAL() { return new InspectionDAL(ConnectionProvider); }
+
+      protected virtual IProjectDAL CreateProjectDAL() { return new ProjectDAL(ConnectionProvider); }
+
+      protected virtual IDataCollectDAL CreateDataCollectDAL() { return new DataCollectDAL(ConnectionProvider); }
+
+      protected virtual ISegmentDAL CreateSegmentDAL() { return new SegmentDAL(ConnectionProvider); }
+
+      protected virtual ILinearMarkDataManagerDAL CreateLinearMarkDataManagerDAL() { return new LinearMarkDataManagerDAL(ConnectionProvider); }
+
+      protected virtual ILinearMarkTypeDAL CreateLinearMarkTypeDAL() { return new LinearMarkTypeDAL(ConnectionProvider); }
+
+      protected virtual ILinearDefaultDAL CreateLinearDefaultDAL() { return new LinearDefaultDAL(ConnectionProvider); }
+
+      protected virtual ILinearMarkTypePartialDAL CreateLinearMarkTypePartialDAL() { return new LinearMarkTypePartialDAL(ConnectionProvider); }
    }
 }
